When the main window is closed while maximized, the stored placement reuses the bounds from the previous run's file. Anything done to the window earlier in the same session is lost. For example, if the user moves it to another monitor or resizes it and then maximizes, the next launch maximizes on the old monitor and un-maximizing returns to the stale size. The saved placement should reflect the window's normal bounds from this session.

`Save` runs only when the window is closing. When the presenter state is `Maximized`, the window's `Position` and `Size` describe the maximized frame, so they cannot be stored as the place to come back to. The code therefore falls back to `Load()` and writes `previous with { Maximized = true }`. That previous placement is whatever the file held when the app started. Any normal bounds the user gave the window during this run never reach the file if the window happens to be maximized at close. Monitors are where this hurts most. `RestoreOrApplyDefault` calls `MoveAndResize` with the saved rectangle before `Maximize()`, so the saved rectangle decides which display the window maximizes on.

A worked example: the file holds 100,100 1280x820 not maximized. The window opens there, and the user drags it to a second display at 2020,80 and sizes it to 1400x900. Then they maximize and close. Today the file becomes 100,100 1280x820 maximized, so the next run maximizes on the first display. What should be stored is 2020,80 1400x900 maximized.

The fix is to remember, during the run, the last bounds the window had while its `OverlappedPresenter` was `Restored`. `AppWindow.Changed` reports position and size changes, so I subscribe to it in `RestoreOrApplyDefault` right after obtaining the `AppWindow`. The subscription sits before either `MoveAndResize` call, so the initial placement is captured too. A small helper records the bounds only when the state is `Restored`. Changes while maximized are skipped because those bounds are the maximized frame. Changes while minimized are skipped too, since Windows parks the window far off-screen then. A presenter that is not overlapped yields a null state and is ignored as well.

I considered querying the native restore rectangle at close time. That would mean new interop declarations, whereas the event only uses the windowing API the file already relies on. Once the bounds are tracked, `Save` uses them with `Maximized = true` when the window is maximized. The existing fallbacks remain for the case where nothing was captured: the previous file with the flag set, or the maximized bounds when there is no file. The non-maximized branch is unchanged apart from reusing a `maximized` local for the flag, and the minimized early return stays. I update the comment above the placement choice so it describes the new order.

A test should cover the multi-monitor scenario above. It should also check a window that starts maximized from a saved file and is closed without ever being restored; there the recorded bounds equal the saved rectangle, so the file keeps its previous bounds. A third case is un-maximize, resize, re-maximize, close, which must store the resized normal bounds. The stored JSON shape is unchanged, so existing files keep loading.

@@ -15,9 +15,24 @@
 
     private sealed record Placement(int X, int Y, int Width, int Height, bool Maximized);
 
+    // Bounds the window last had during this run while neither maximized nor minimized.
+    private static RectInt32? _lastNormalBounds;
+
+    private static void RememberNormalBounds(AppWindow window)
+    {
+        // Only a restored window reports the bounds it should come back to; a maximized one
+        // reports the maximized frame and a minimized one is parked off-screen.
+        if ((window.Presenter as OverlappedPresenter)?.State != OverlappedPresenterState.Restored) return;
+        _lastNormalBounds = new RectInt32(window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height);
+    }
+
     public static void RestoreOrApplyDefault(IntPtr hwnd)
     {
         var window = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(hwnd));
+        window.Changed += (sender, args) =>
+        {
+            if (args.DidPositionChange || args.DidSizeChange) RememberNormalBounds(sender);
+        };
         var saved = Load();
         var area = DisplayArea.GetFromWindowId(window.Id, DisplayAreaFallback.Nearest).WorkArea;
         // ตรวจกับจอที่เก็บตำแหน่งเดิมไว้ ไม่ใช่จอที่หน้าต่างใหม่เปิด
@@ -48,12 +63,16 @@
             var state = (window.Presenter as OverlappedPresenter)?.State;
             // A minimized window is not recorded, so the previous file stays as it was.
             if (state == OverlappedPresenterState.Minimized) return;
-            // While maximized, the window's own size is the maximized size, so the last saved
-            // bounds are kept and only the flag is set. With no earlier file, the maximized bounds
-            // themselves are stored.
-            var placement = state == OverlappedPresenterState.Maximized && Load() is { } previous
-                ? previous with { Maximized = true }
-                : new Placement(window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height, state == OverlappedPresenterState.Maximized);
+            // While maximized, the window's own size is the maximized size, so the bounds it last
+            // had as a normal window in this run are stored with the flag set. Without those, the
+            // last saved bounds are kept and only the flag is set. With no earlier file either,
+            // the maximized bounds themselves are stored.
+            var maximized = state == OverlappedPresenterState.Maximized;
+            var placement = maximized && _lastNormalBounds is { } normal
+                ? new Placement(normal.X, normal.Y, normal.Width, normal.Height, true)
+                : maximized && Load() is { } previous
+                    ? previous with { Maximized = true }
+                    : new Placement(window.Position.X, window.Position.Y, window.Size.Width, window.Size.Height, maximized);
             Directory.CreateDirectory(App.DataFolder);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(placement));
         }
